When an analysis ends, the sampling state goes back to idle the same way whether the subsequence ran to its end, was cut short by a stop request, or was aborted. Nothing it records there says which, or how much was done. Users reviewing a run need that in the audit trail. Each started run that finishes or is aborted should leave one extra audit trail entry, written before the return to idle, giving how it ended, the injections done, the vial bar codes read and the duration. A run whose start fails gets no such entry. Existing entries, events and transitions stay as they are.

The sampling state has two ordinary ways out once a run is under way. In the purge handler, a positive answer from IsSubsequenceFinished leads straight to ChangeState with a new IdleState. In AbortAnalysis, the call to the device is followed by exactly the same ChangeState. The two exits build the same object from the same owner and address, so once the machine is idle again the state itself keeps nothing that tells a completed run from an aborted one.

The stop request blurs things further. StopSequenceAfterCurrentSample only passes the request to the device, and the run later leaves through the purge handler as if it had reached its natural end. Someone reading the audit trail afterwards sees bar code entries for the vials that had a readable code, but from these lines no closing entry. They have to infer whether the last bar code was the last planned vial or simply the last one before somebody intervened.

Bar codes are also a poor substitute for a count. The injection handler reports a bar code only when the string is neither null nor empty, so an injection whose vial could not be read adds nothing to the trail. Putting the number of injections next to the number of bar codes read makes such a gap plain without raising a separate message for every vial.

So I want the state to keep a small account of its own run: injections done, bar codes read, time elapsed, and whether a stop or an abort was requested. This is the right place for it, because the same object starts the analysis, receives the injection and purge events, and takes the stop and abort requests. IdleState builds a fresh SamplingState with the subsequence it is given, so per-run counters can be plain instance fields starting at zero.

One alternative is to pass the outcome into the next IdleState and let that report it. That would widen a constructor other code probably relies on, and would give idle knowledge of something it took no part in. Another is a new event on the owner, but that interface belongs elsewhere and every implementer would have to follow. The audit trail already receives entries from this state through Owner.OnErrorLog with AuditLevel.AuditTrail, so using the same route needs nothing new from the rest of the program.

Both exits should go through one private method that writes the entry and then calls ChangeState. Having the pair in one place keeps the two exits from drifting apart, and it fixes the order: the entry is written while the machine is still sampling, and the transition follows. In the purge handler the owner's PurgeFinished event still comes after any state change, just as the comment there says.

Abort needs some care. If the device raises a purge event while it is handling the abort, and reports the subsequence finished, the purge handler reaches the exit first. If I noted the abort only after the device call, that run would be recorded as a normal finish, which is the very confusion I want to remove. So the abort is noted before the call. If the call throws, the exception leaves AbortAnalysis today without any state change, and that must remain true; in that case I take the note back and rethrow, since the run may well carry on and finish properly.

That overlap also means the exit can be taken twice for one run: once from the purge handler and once when AbortAnalysis returns. Today that gives two ChangeState calls, and I keep that as it is. The entry, however, must appear once, so a flag guards it. The flag is a plain boolean, not an atomic exchange. Device events and client commands are probably serialised somewhere above this class, but that still has to be checked; if they are not, the transitions themselves already have the same exposure.

The stop request is simpler, because it does not end the run by itself. I note it after the device has accepted it, and every request is still forwarded, repeated ones included. If both a stop and an abort happen, the abort wins in the wording, as it is what actually ended the run. A stop requested during the very last vial gives "finished after a stop request", which is still a true description. The comment on that method says it only forwards, so it has to change too.

For the duration I use a Stopwatch started just before the device is told to start, so a change of the system clock during a long run cannot distort it. It needs an import of System.Diagnostics. I format hours, minutes and seconds by hand with total hours cast to an integer, because the Hours component of a TimeSpan wraps at 24 and a long subsequence can pass that. It also avoids relying on custom TimeSpan format strings, which older framework versions do not honour.

A failed start is deliberately left out. When StartAnalysis throws a DriverException, control goes to the existing catch block, which does not pass through the shared exit. A summary saying a run finished with zero injections would be misleading there, since nothing ran. The stopwatch has been started by then, but nobody reads it.

Take a run of three injections in which the second vial has no readable code, ended by the purge check after one hour, twelve minutes and five seconds. Under the present lines the trail gets two bar code entries and the state goes idle. Under the new ones the same two entries are followed by "Analysis finished: 3 injection(s), 2 vial bar code(s) read, duration 1:12:05." If the operator aborts after the first injection at four minutes and nine seconds, with its code read, the present lines add only that bar code entry, while the new ones also give "Analysis aborted: 1 injection(s), 1 vial bar code(s) read, duration 0:04:09."

The injection is counted at the top of its handler, before the inject handler is notified, so the count holds even if a later step throws. The bar code count goes up inside the existing check, which makes it match what is reported. The wording lives in constants in the class. The bar code message comes from Resources, and these texts could move there later, but that means touching the resource file as well, and I want this change to stand on its own.

A test with a fake owner and device should pin down the three wordings, the two counts with an empty bar code in the mix, and that the entry precedes the change to idle. It should also raise a finishing purge from inside the device's abort and expect a single entry that says aborted, make the abort throw and then finish the run normally, expecting "finished", and let the start fail and expect no summary. A purge that does not finish the subsequence must write nothing and leave the state sampling.

@@ -5,10 +5,13 @@
  * configuration reads, configuration sends and status polling still reach the device through the
  * IdleState code it inherits. It goes back to IdleState with the same address when the start
  * fails, when an abort is requested, or when a purge finishes and the device reports the
- * subsequence finished.
+ * subsequence finished. In the last two cases one audit trail entry is written first, telling how
+ * the run ended, how many injections were done, how many vial bar codes were read and how long
+ * the run took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Brimerel.Drivers.Libraries;
 using Brimerel.TriPlus300HS.Device.DeviceControl;
 using Brimerel.TriPlus300HS.Device.SequenceManagerTools;
@@ -31,6 +34,51 @@
         /// Captured at construction and handed to the device only in EnterState.
         /// </summary>
         private Subsequence mSubsequence;
+
+        /// <summary>
+        /// Audit trail text for the end of a run: outcome, injections, bar codes, duration.
+        /// </summary>
+        private const string RunSummaryFormat =
+            "Analysis {0}: {1} injection(s), {2} vial bar code(s) read, duration {3}.";
+
+        /// <summary>
+        /// Hours, minutes and seconds. The hours are not limited to one day.
+        /// </summary>
+        private const string RunDurationFormat = "{0}:{1:00}:{2:00}";
+
+        private const string OutcomeFinished = "finished";
+        private const string OutcomeStopped = "finished after a stop request";
+        private const string OutcomeAborted = "aborted";
+
+        /// <summary>
+        /// Measures the run from the moment the device is told to start.
+        /// </summary>
+        private readonly Stopwatch mRunTime = new Stopwatch();
+
+        /// <summary>
+        /// Injections the device has reported during this run.
+        /// </summary>
+        private int mInjectionCount;
+
+        /// <summary>
+        /// Injections of this run for which a vial bar code could be read.
+        /// </summary>
+        private int mBarCodeCount;
+
+        /// <summary>
+        /// Set once the device has accepted a stop after the current sample.
+        /// </summary>
+        private bool mStopRequested;
+
+        /// <summary>
+        /// Set while the device is aborting the run and after it has done so.
+        /// </summary>
+        private bool mAbortRequested;
+
+        /// <summary>
+        /// Set when the end of the run has been written to the audit trail.
+        /// </summary>
+        private bool mRunReported;
         #endregion
 
         /// <summary>
@@ -98,6 +146,7 @@
             Owner.TriPlus300HS.InjectionDone += new EventHandler(TriPlus300HS_InjectionDone);
             try
             {
+                mRunTime.Start();
                 Owner.TriPlus300HS.StartAnalysis(mSubsequence);
             }
             catch (DriverException ex)
@@ -115,7 +164,7 @@
             // otherwise it stays Sampling and keeps waiting for further purges.
             if (Owner.TriPlus300HS.IsSubsequenceFinished())
             {
-                ChangeState(new IdleState(Owner, mIpAddress));
+                FinishRun();
             }
             // The owner's PurgeFinished event is raised in both cases, after any state change.
             Owner.OnPurgeFinished();
@@ -123,6 +172,8 @@
 
         void TriPlus300HS_InjectionDone(object sender, EventArgs e)
         {
+            // Counted first, so the run summary is right even if a later step fails.
+            mInjectionCount++;
             // No inject handler may have been provided, in which case only the owner's event is
             // raised.
             if (Owner.InjectHandler != null)
@@ -138,11 +189,53 @@
                 // A null or empty barcode is neither reported nor logged.
                 if (!String.IsNullOrEmpty(barCode))
                 {
+                    mBarCodeCount++;
                     Owner.OnBarcodeRead(barCode);
                     Owner.OnErrorLog(AuditLevel.AuditTrail,
                                 String.Format(CultureInfo.CurrentCulture, Resources.VialBarCode, barCode));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the run summary to the audit trail and returns to idle. A purge that finishes
+        /// while the device is aborting can bring a second call, which must not repeat the entry.
+        /// </summary>
+        private void FinishRun()
+        {
+            if (!mRunReported)
+            {
+                mRunReported = true;
+                mRunTime.Stop();
+                Owner.OnErrorLog(AuditLevel.AuditTrail, DescribeRun());
+            }
+            ChangeState(new IdleState(Owner, mIpAddress));
+        }
+
+        /// <summary>
+        /// Builds the audit trail text for the end of the run.
+        /// </summary>
+        /// <returns>The run summary.</returns>
+        private string DescribeRun()
+        {
+            TimeSpan elapsed = mRunTime.Elapsed;
+            string duration = String.Format(CultureInfo.CurrentCulture, RunDurationFormat,
+                        (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return String.Format(CultureInfo.CurrentCulture, RunSummaryFormat,
+                        DescribeOutcome(), mInjectionCount, mBarCodeCount, duration);
+        }
+
+        /// <summary>
+        /// Tells how the run ended. An abort takes precedence over an earlier stop request.
+        /// </summary>
+        /// <returns>The outcome text.</returns>
+        private string DescribeOutcome()
+        {
+            if (mAbortRequested)
+            {
+                return OutcomeAborted;
+            }
+            return mStopRequested ? OutcomeStopped : OutcomeFinished;
         }
 
         public override void LeaveState()
@@ -169,17 +262,30 @@
         {
             // The abort goes to the device first, and the state then returns to idle without
             // waiting for a purge event.
-            Owner.TriPlus300HS.AbortAnalysis();
-            ChangeState(new IdleState(Owner, mIpAddress));
-        }
-
-        /// <summary>
-        /// Only forwards the request; the state stays Sampling until a purge-finished check sees
-        /// the subsequence done.
+            // It is noted before the call, so that a purge finishing meanwhile is not recorded as
+            // a normal end of the run.
+            mAbortRequested = true;
+            try
+            {
+                Owner.TriPlus300HS.AbortAnalysis();
+            }
+            catch
+            {
+                // The run was not aborted and may still finish normally.
+                mAbortRequested = false;
+                throw;
+            }
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Forwards the request and notes it for the run summary; the state stays Sampling until
+        /// a purge-finished check sees the subsequence done.
         /// </summary>
         public override void StopSequenceAfterCurrentSample()
         {
             Owner.TriPlus300HS.StopSequenceAfterCurrentSample();
+            mStopRequested = true;
         }
     }
 }
